The CMDB login log can be read in full or with a hand-written SQL condition, but it cannot answer the questions a login log exists for: who logged in during a given period, how often, and on which server. We want to list the entries of a period newest first, optionally capped at a maximum number, and to get login totals per user and per server with the first and last login. The period's start counts, its end does not. It should also be possible to give the login time when creating an entry. Existing reads must behave as they do today.

The table is a log, and its natural axis is the `T` column, the date and time of the redirect. The list reads do nothing with it. `SelectList` takes a raw condition, puts it after " WHERE " and hands the text to `SelectList_Int`; `SelectList_WithJoin` does the same behind a join. Neither adds an order or a limit of its own, so anyone who wants last month's logins has to write date literals by hand, and anyone who wants counts has to load every matching row and count in memory.

I want two kinds of answer for the same period. One is the entries themselves, newest first, with an optional cap. The other is a total per user or per server, with the first and last login in the period. Both need the same date condition, so I write that once, in `PeriodCondition`, and let both use it. If each read built its own bounds, a list and a total for the same month could disagree about an entry at midnight.

The period is half open: the start is included, the end is not. With March and April 2024 asked for as two periods meeting at 1 April 00:00, an entry stamped exactly then belongs to April only. With both ends included it would be counted twice, and with 23:59:59 as a closing bound a fractional second could fall through. If the end is not after the start, the condition simply matches nothing, and an empty list is a fair answer, so I do not make that an error.

The date text deserves care. I only see `sql.Esc` used for other values in this class, and I do not want to rest on how it treats a `DateTime`, which I would have to check. A `DateTime` formatted with a fixed pattern contains only digits and fixed punctuation, so I format it directly. It must go through the invariant culture, because the colon in a custom pattern stands for the culture's own time separator and some cultures also use another calendar. This needs `System.Globalization`.

For the period from 1 March 2024 to 1 April 2024, `PeriodCondition` gives a lower bound of '2024-03-01 00:00:00.000000' with `>=` and an upper bound of '2024-04-01 00:00:00.000000' with `<`, both on the qualified `t` column. Under the present lines there is no counterpart: the caller has to pass that whole string as `where`. No time zone conversion takes place. The bounds are compared with whatever was stored, so callers must use the same clock as the code that writes the entries.

A caller can still narrow a period with a condition of their own, in the same form `SelectList` accepts. Here the joining matters. If someone passes a condition for server a OR server b, gluing it on with a bare AND would bind the period to server a only and return every entry of server b from all time. So the extra condition goes inside parentheses. The price is that it must be a pure condition; a trailing ORDER BY smuggled into the text works with the present `SelectList` and keeps working there, but it is not valid in a period read, which brings its own order.

Newest first means ordering by `T` descending, and I add the id descending as a second key. Several logins can share a timestamp, and with a cap in place an undefined order among them would let the same call return different entries from one run to the next. The cap is nullable, with null meaning no limit. Zero is legal and gives no rows. A negative number would only produce a broken LIMIT clause and an obscure server error, so I reject it with an `ArgumentOutOfRangeException` before anything is sent.

The period list would be a third place that assembles a select over the same five columns. `SelectList_WithJoin` already spells them out a second time, and the comment on `SelectFieldList` has to ask the reader to keep the two in step. I prefer to fix that now and let one `BuildListQuery` start every list read from `SelectFieldList`. The alternative, copying the column list again, would give `PopRec` three lists to match by position.

That rewrite must not change what the existing reads send. For `SelectList` with a `where` of "x = 1", the present lines give `SelectFieldList`, then " WHERE ", then "x = 1", and the builder gives exactly the same. With a null or empty `where`, both give the bare select. For the join, the concatenated literals come out as the same characters as `SelectFieldList` followed by " JOIN " and the join text. I pass " JOIN " together with the join text as one clause, instead of teaching the builder to skip a missing join, so that even a senseless join argument fails as it does now and does not quietly become a full read.

For the totals I let the database do the grouping. The alternative the class suggests is to run the period list and group it in memory, but that pulls every row, with its redirect URL, across the connection only to throw it away. A GROUP BY with COUNT, MIN and MAX returns one row per user or server. I sort by count descending and then by name, so the busiest come first and ties have a stable order.

Two details of the grouped rows need thought. `ServerName` is nullable, so entries without a server form one group whose name is null, and I read the name with `GetStringN` for both groupings instead of dropping that group. COUNT(*) is a 64-bit value in MySQL, while I read it with `GetInt32`, as the id is read. The reader probably narrows it without trouble, and a count beyond the 32-bit range is not realistic when the key itself is an Int32, but this is the one call I would verify against a live server. Whether two spellings of a user name differing in case fall into one group follows from the column's collation.

A period read is only as good as the timestamps. The public constructor takes the user, the URL and the server but not the time, so an entry made with it and inserted without setting `T` carries `DateTime.MinValue` and will not turn up in any sensible period. I do not want to change what that constructor does, because defaulting to the current time would alter objects that callers create today. Instead I add an overload with the time as a fourth argument, which chains to the existing one and then sets `T`. No three-argument call can become ambiguous through it.

The result of a total gets its own small read-only type, `LoginSummary`, because a login entry has no place for a count or for two dates. It stays nested here since it has no meaning outside this table. The totals stay out of the cache, which holds entries by primary key; the period list can fill it on request, since it runs through `SelectList_Int` like the other lists.

Tests should pin down the SQL text first, with a fake `ISql` that records the query: unchanged text for `SelectList` with and without a condition and for the join, and the bounds, parentheses, order and limit for a period. A run under a culture with an unusual time separator should yield the same date text. Against a real table, I would insert entries at the start, just before the end and exactly at the end, and expect the first two only. A small set with two users and one entry without a server should confirm counts, first and last login, the order, and the null group.

@@ -2,13 +2,16 @@
  * Maps rows of tg_stats_cmdb_login_log, each holding an LDAP user, a timestamp column t, a
  * redirect URL and a server name, to objects, and writes them back. Reads build SQL from
  * SelectFieldList and convert rows through PopRec, which reads the five columns by position, so
- * the select lists and PopRec must stay aligned. Inserts and updates are produced by SqlAtt from
+ * that list and PopRec must stay aligned. Inserts and updates are produced by SqlAtt from
  * the SqlName attributes, and Insert fills the Int32 Id from the database afterwards. Lookups by
  * id can go through a static per-table cache that expires entries by age, and the list queries can
- * fill the same cache.
+ * fill the same cache. Entries can also be listed for a period of time, newest first, and login
+ * totals for a period can be read per user or per server; both treat the period as including its
+ * start and excluding its end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,7 +32,8 @@
 {
         /// <summary>
         /// Column order (id, ldap_user, t, redirect_url, server_name) matches PopRec's reads at
-        /// index 0 to 4; keep the column list in SelectList_WithJoin in the same order.
+        /// index 0 to 4. BuildListQuery starts every list query with this text, so the columns are
+        /// spelled out only here.
         /// </summary>
         private const string SelectFieldList = "SELECT `tg_stats_cmdb_login_log`.`id`, `tg_stats_cmdb_login_log`.`ldap_user`, `tg_stats_cmdb_login_log`.`t`, `tg_stats_cmdb_login_log`.`redirect_url`, `tg_stats_cmdb_login_log`.`server_name` FROM `tg_stats_cmdb_login_log`";
         
@@ -51,7 +55,8 @@
         public string                           LdapUser { get; set; }
 
         /// <summary>
-        /// Date and time of redirect
+        /// Date and time of redirect. The period reads filter and sort on this column, so an entry
+        /// stored without a real time is not found by them.
         /// </summary>
         [SqlName("t", false, true, false, true, false)]
         public DateTime                         T { get; set; }
@@ -118,6 +123,17 @@
                 // sets T before Insert or Update.
                 RedirectUrl                     = redirectUrl;
                 ServerName                      = serverName;
+        }
+
+        /// <summary>
+        /// constructor: typical fields plus the login time, so the entry can be found by period.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public TgStatsCmdbLoginLog(             string                          ldapUser,               string?                        redirectUrl,               string?                        serverName,               DateTime                       t)
+                :
+                this(ldapUser, redirectUrl, serverName)
+        {
+                T                               = t;
         }
 
         /// <summary>
@@ -240,10 +256,7 @@
                 // The where text is appended after " WHERE " unchanged and must be a full SQL
                 // condition, for example one built from SqlFieldNames.LdapUser with sql.Esc. A
                 // null or empty value returns every row.
-                string                          query   = SelectFieldList;
-                if (!string.IsNullOrEmpty(where))
-                        query                   = string.Concat (query," WHERE ",where);
-                return                          SelectList_Int(sql, query, addResultToCache);
+                return                          SelectList_Int(sql, BuildListQuery(joinClause: null, where: where), addResultToCache);
         }
         
         /// <summary>
@@ -255,18 +268,73 @@
                 // Only this table's five columns are selected, in the order PopRec expects. The
                 // join text directly follows " JOIN ", so it must include the other table and its
                 // ON condition.
-                string                          query   =
-                                                                ("SELECT " +
-                                                                "`tg_stats_cmdb_login_log`.`id`, "                                +                    "`tg_stats_cmdb_login_log`.`ldap_user`, "                                +                    "`tg_stats_cmdb_login_log`.`t`, "                                +                    "`tg_stats_cmdb_login_log`.`redirect_url`, "                                +                    "`tg_stats_cmdb_login_log`.`server_name` "                                +                    "FROM `tg_stats_cmdb_login_log`" +" JOIN " +join)
-                        ;
-
+                return                          SelectList_Int(sql, BuildListQuery(joinClause: " JOIN " + join, where: where), addResultToCache);
+        }
+
+        /// <summary>
+        ///  select the entries of a period, newest first. periodStart is included, periodEnd is not.
+        ///  maxRows keeps only the newest entries; null returns all of them.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static List<TgStatsCmdbLoginLog> SelectList_Period(ISql sql, DateTime periodStart, DateTime periodEnd, string? where = null, Int32? maxRows = null, bool addResultToCache = false)
+        {
+                if (maxRows < 0)
+                        throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "maxRows must not be negative");
+
+                // Logins can share a timestamp; the id as second key keeps the order, and so the
+                // rows that maxRows cuts off, the same on every call.
+                var     orderBy = string.Concat(SqlFieldNames.T, " DESC, ", SqlFieldNames.Id, " DESC");
+                var     query   = BuildListQuery
+                                        (
+                                                joinClause:     null,
+                                                where:          PeriodCondition(periodStart, periodEnd, where),
+                                                orderBy:        orderBy,
+                                                maxRows:        maxRows
+                                        );
+                return                          SelectList_Int(sql, query, addResultToCache);
+        }
+
+        /// <summary>
+        /// Builds the SQL text of every list read from SelectFieldList. joinClause is appended as
+        /// it is and must bring its own " JOIN "; the other parts are left out when not given.
+        /// </summary>
+        private static string BuildListQuery(string? joinClause, string? where, string? orderBy = null, Int32? maxRows = null)
+        {
+                var     buf     = new      StringBuilder(SelectFieldList);
+                buf.Append(joinClause);
                 if (!string.IsNullOrEmpty(where))
-                        query                   = string.Concat (query," WHERE ",where);
-                return                          SelectList_Int(sql, query, addResultToCache);
-        }
-
-        /// <summary>
-        /// Runs the query for both list methods, builds one object per row through PopRec, and
+                        buf.Append(" WHERE ").Append(where);
+                if (!string.IsNullOrEmpty(orderBy))
+                        buf.Append(" ORDER BY ").Append(orderBy);
+                if (maxRows.HasValue)
+                        buf.Append(" LIMIT ").Append(maxRows.Value.ToString(CultureInfo.InvariantCulture));
+                return                          buf.ToString();
+        }
+
+        /// <summary>
+        /// Condition for entries from periodStart up to, but not including, periodEnd. The times
+        /// are compared with the stored values as they are, without time zone conversion.
+        /// </summary>
+        private static string PeriodCondition(DateTime periodStart, DateTime periodEnd, string? where)
+        {
+                // The invariant culture keeps the separators and the calendar fixed.
+                var     period  = string.Format
+                                        (
+                                                CultureInfo.InvariantCulture,
+                                                "{0} >= '{1:yyyy-MM-dd HH:mm:ss.ffffff}' AND {0} < '{2:yyyy-MM-dd HH:mm:ss.ffffff}'",
+                                                SqlFieldNames.T,
+                                                periodStart,
+                                                periodEnd
+                                        );
+                if (string.IsNullOrEmpty(where))
+                        return                  period;
+
+                // The parentheses keep an OR in the caller's condition from escaping the period.
+                return                          string.Concat(period, " AND (", where, ")");
+        }
+
+        /// <summary>
+        /// Runs the query for all list methods, builds one object per row through PopRec, and
         /// caches the results only when asked.
         /// </summary>
         private static List<TgStatsCmdbLoginLog> SelectList_Int(ISql sql, string query, bool addResultToCache)
@@ -305,6 +373,19 @@
         }
 
         /// <summary>
+        /// Reads one row of SelectSummary_Int: group name, count, first and last login. The name
+        /// uses GetStringN because entries without a server name form a group of their own.
+        /// </summary>
+        private static LoginSummary PopSummary(VelvoVex.Data.DataClients.Interface.IRtMySqlDataReader   r)
+        {
+                return                          new LoginSummary(     r.GetStringN(0)
+                                                                                , r.GetInt32(1)
+                                                                                , r.GetDateTime(2)
+                                                                                , r.GetDateTime(3)
+                                                                        );
+        }
+
+        /// <summary>
         /// this allows you to insert many records at once!
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
@@ -349,6 +430,57 @@
         }
         #endregion
 
+
+        #region "LOGIN SUMMARY"
+
+        /// <summary>
+        /// login totals per LDAP user for a period, most logins first.
+        /// periodStart is included, periodEnd is not; where is an optional extra SQL condition.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static List<LoginSummary> SelectSummary_ByUser(ISql sql, DateTime periodStart, DateTime periodEnd, string? where = null)
+        {
+                return                          SelectSummary_Int(sql, SqlFieldNames.LdapUser, PeriodCondition(periodStart, periodEnd, where));
+        }
+
+        /// <summary>
+        /// login totals per server for a period, most logins first.
+        /// periodStart is included, periodEnd is not; where is an optional extra SQL condition.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough()]
+        public static List<LoginSummary> SelectSummary_ByServer(ISql sql, DateTime periodStart, DateTime periodEnd, string? where = null)
+        {
+                return                          SelectSummary_Int(sql, SqlFieldNames.ServerName, PeriodCondition(periodStart, periodEnd, where));
+        }
+
+        /// <summary>
+        /// Groups the matching entries by one column in the database, so only one row per group is
+        /// transferred. The column order must match PopSummary.
+        /// </summary>
+        private static List<LoginSummary> SelectSummary_Int(ISql sql, string groupField, string condition)
+        {
+                var     query   = string.Concat(new []
+                                                        {
+                                                                "SELECT ",                      groupField,
+                                                                ", COUNT(*), MIN(",             SqlFieldNames.T,
+                                                                "), MAX(",                      SqlFieldNames.T,
+                                                                ") FROM ",                      SqlTableName,
+                                                                " WHERE ",                      condition,
+                                                                " GROUP BY ",                   groupField,
+                                                                " ORDER BY COUNT(*) DESC, ",    groupField
+                                                        });
+
+                var     result                  = new List<LoginSummary>();
+                using (var     r       = sql.Exec(query))
+                {
+                        while (r.Read())
+                        {
+                                result.Add(PopSummary(r));
+                        }
+                }
+                return                          result;
+        }
+        #endregion
 
         #region SqlFieldNames
         
@@ -554,6 +686,31 @@
         private static readonly Cache       _cache              = new Cache();                
         #endregion
 
+        #region "LOGIN SUMMARY RECORD"
+
+        /// <summary>
+        /// Login total of one user or one server within the period that was asked for.
+        /// </summary>
+        public class LoginSummary
+        {
+                /// <summary>
+                /// LDAP user or server name, depending on the query; null for entries without one
+                /// </summary>
+                public string? Name                 { get; private set; }
+                public Int32 LoginCount             { get; private set; }
+                public DateTime FirstLogin          { get; private set; }
+                public DateTime LastLogin           { get; private set; }
+
+                internal LoginSummary(string? name, Int32 loginCount, DateTime firstLogin, DateTime lastLogin)
+                {
+                        Name                    = name;
+                        LoginCount              = loginCount;
+                        FirstLogin              = firstLogin;
+                        LastLogin               = lastLogin;
+                }
+        }
+        #endregion
+
         #region "SQL TABLE NAME"
 
         /// <summary>
